DataDictionary matches keys case-sensitively and gives its creator no way to ask for anything else. Names collected from web pages do not always keep one capitalisation, and a key that differs only in case is silently treated as missing, so the reader gets a fallback instead of the value that is there. Code that creates a dictionary should be able to choose case-insensitive keys, for storing as well as for all the typed reads. Dictionaries created the way they are today must stay case-sensitive, and the documentation should say which rule applies and what a missing key yields.

DataDictionary derives from Dictionary of string to string and declares no constructor ahead of its first method, so every instance gets the default string comparer. That comparer is ordinal and case-sensitive, which the class summary states outright. The same summary says that a missing key is reported through a fallback value rather than by throwing. Each of these is reasonable alone, but together they mean that a key with the wrong capitalisation looks exactly like data that was never collected.

That matters for a type whose namespace is about scraping web pages. Capitalisation of labels on a page is decided by whoever wrote the page, so if any writer uses a label as the key, the reader has to guess the casing. I have not checked how the scraping code picks its keys, and that is worth checking before anyone switches a dictionary over. What I do know is that the dialogs read with fixed literals such as "SocketPortNumber" and "IdnDerived", and that at least one of them creates its dictionary with no arguments.

The natural place for the choice is construction. The base class already accepts an IEqualityComparer and applies it to every operation, so a constructor taking a bool can pass StringComparer.OrdinalIgnoreCase when case is to be ignored. GetBoolean and GetInteger both obtain their text through SafeGet, and the comment in SafeGet shows it relying on the inherited ContainsKey, so the lookup follows the comparer without any change to the method bodies. Only the documentation of the three methods has to move, because calling the key case-sensitive is no longer true of every instance.

I considered an ignore-case argument on each read method instead. It would need a scan over the keys, since a hash table built with a case-sensitive comparer cannot answer that question directly, and it would leave open which entry wins when two stored keys differ only in case. Settling the rule when the dictionary is created avoids that ambiguity, because two such entries can never coexist. Lowercasing keys inside the reads is no better: it would miss every entry stored with capitals, and the inherited Add and indexer would not know about it.

Once a constructor with a parameter exists, C# no longer supplies the parameterless one, so I have to declare that explicitly or existing construction stops compiling. It chains to the new constructor with false. For false I pass a null comparer to the base, which Dictionary defines as a request for its default comparer. That way an ordinary dictionary behaves as it does now, including what its Comparer property reports. StringComparer lives in System, so the file needs that import too.

Take an entry "SocketPortNumber" holding "5025", read with GetInteger("socketPortNumber"). Today the two spellings are different keys, so the caller receives the integer fallback, int.MinValue. With a dictionary constructed with true, the lookup finds the entry and the result is 5025. With a dictionary constructed with false or with no argument, the result is still int.MinValue.

Writes are where the option has a visible cost. Suppose "IsSocketConnection" is added with "true" and then "issocketconnection" with "false". Today both calls to Add succeed and the dictionary holds two entries. When case is ignored, the second Add throws an ArgumentException, as for any duplicate key. Assigning through the indexer instead leaves one entry, still spelled "IsSocketConnection", whose value is now "false", so GetBoolean returns false for either spelling. A writer that relies on Add could trip over this, so I put it in the remarks of the constructor.

I choose the ordinal ignore-case comparer over a culture-aware one because these keys are identifiers, not prose. A culture-aware comparison can treat the letter i differently under Turkish settings, and a lookup for "IdnDerived" should not depend on the user's locale. The rule concerns keys only; the stored text is returned as it was written. Null keys are unaffected as well, since SafeGet deals with them under its own comment before the comparer matters.

Tests should pin down both modes. A dictionary made without arguments must keep differently cased keys apart and yield the fallback for the wrong spelling, and one made with false must match it. One made with true should return the stored value through SafeGet, GetBoolean and GetInteger whatever the casing, while an absent key still gives an empty string, false and int.MinValue respectively. The last cases are the writes: the duplicate Add that throws, and the indexer assignment that replaces the value and leaves a count of one.

@@ -1,18 +1,44 @@
 namespace Agilent.TMFramework.Connectivity.WebPageScraper
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Reads are case-sensitive and report a missing key through a fallback value rather than by
-    /// throwing.
+    /// Reads report a missing key through a fallback value rather than by throwing. Keys are
+    /// case-sensitive unless the dictionary is constructed to ignore their case.
     /// </summary>
     public sealed class DataDictionary : Dictionary<string, string>
     {
         /// <summary>
-        /// Gets the value according to the case-sensitive key.
+        /// Creates an empty dictionary with case-sensitive keys.
+        /// </summary>
+        public DataDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary and chooses how its keys are matched. The choice applies to
+        /// writes as well as reads and cannot be changed afterwards.
+        /// </summary>
+        /// <param name="ignoreKeyCase">
+        /// True to treat keys that differ only in case as the same key, false to keep them apart.
+        /// </param>
+        /// <remarks>
+        /// When case is ignored, Add throws for a key that differs only in case from a stored one,
+        /// while the indexer replaces the value and keeps the spelling that was stored first.
+        /// </remarks>
+        public DataDictionary(bool ignoreKeyCase)
+            // A null comparer selects the default one, which is case-sensitive.
+            : base(ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+        }
+
+        /// <summary>
+        /// Gets the value according to the key, matched by the case rule chosen at construction.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <returns>Value.</returns>
+        /// <returns>Value, or an empty string if no key matches.</returns>
         public string SafeGet(string key)
         {
             // ContainsKey throws on a null key, so null is treated as missing.
@@ -27,10 +53,11 @@
         }
 
         /// <summary>
-        /// Gets the value according to the case-sensitive key and returns the value as a boolean.
+        /// Gets the value according to the key, matched by the case rule chosen at construction,
+        /// and returns the value as a boolean.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <returns>Value as a boolean.</returns>
+        /// <returns>Value as a boolean, or false if no key matches.</returns>
         public bool GetBoolean(string key)
         {
             string strValue = this.SafeGet(key);
@@ -49,10 +76,11 @@
         }
 
         /// <summary>
-        /// Gets the value according to the case-sensitive key and returns the value as an integer.
+        /// Gets the value according to the key, matched by the case rule chosen at construction,
+        /// and returns the value as an integer.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <returns>Value as an int32.</returns>
+        /// <returns>Value as an int32, or int.MinValue if no key matches.</returns>
         public int GetInteger(string key)
         {
             string strValue = this.SafeGet(key);
